The in-game buttons and time display are sized and placed from the screen size only at startup and on the frame the orientation-changed flag is seen. If the screen dimensions change without that flag, or settle after it has already been handled, the layout keeps stale sizes and positions. The layout should always match the current screen size.

Every layout method computes `sizeDelta` and `anchoredPosition` as fractions of `Screen.width` and `Screen.height`. Those values are read only when a layout is applied, and that happens in two places. `Start` applies one once. `Update` applies one only when `Klondike.Instance._orientationChanged` is true, and it clears the flag first. Nothing ever compares the screen size the layout was built for with the screen size now. A resized window, or a size change that arrives without the flag, leaves every element where it was. Whoever raises the flag probably does so as soon as it sees the new orientation, while `Screen.width` and `Screen.height` can still report the old size on that frame. Because the flag is cleared before the relayout, that single relayout uses the old numbers, and no later frame fixes it.

Take a tablet turning from 1080x1920 to 1920x1080, with the flag seen while the screen still reports 1080x1920. `tabletLandscape` then anchors menu at x = 0.965 × 1080 = 1042.2, which is roughly the middle of the new landscape screen rather than its right edge. Its size comes out as 0.3 × 1920 by 0.07 × 1080. Under the new behaviour, the next frame sees the real 1920x1080 and lays out again. Menu then gets 324x134.4 at (1852.8, 162), which matches the documented example.

I want to record the width and height each time a layout is applied. `Update` then does the relayout when the flag is set, as it does today, or otherwise when the current size differs from the recorded one. To avoid repeating the tablet/phone dispatch in three places, I move it into one private method. `Start`, the flag branch and the size branch all call it, and it records the size before dispatching. I keep the flag branch as it is, including clearing the flag first, so other readers of the flag see the same thing as now. I considered delaying the flag's relayout by a frame, but that depends on timing that is never guaranteed. A plain size comparison covers both late dimensions and size changes with no orientation change at all. It costs two integer comparisons per frame and matches the polling style `Update` already uses.

Some edge cases. On the first frame the recorded size equals the screen size, so nothing is applied twice. If `gameOrientation` is neither case, the dispatch moves nothing but still records the size. That matches today's behaviour of leaving the layout untouched and avoids retrying every frame. If the flag and the size change on the same frame, one relayout happens, and it records the new size. A size change with an unchanged orientation relays out the same orientation at the new size, which is what the fractions intend. The file header describes `Update` as reacting only to the flag, so it needs a sentence about the size check.

A test should start at portrait 1080x1920 and raise the flag with orientation set to landscape while the size is still unchanged. After the following frame at 1920x1080, menu should be at (1852.8, 162). A second test should change only the screen size and check that positions follow it while the flag stays false.

@@ -3,8 +3,9 @@
  * sets rotation, size and anchored position as fractions of the current screen size, then sets the
  * home and hint label text. Start picks a layout once from Klondike.Instance's isTablet and
  * gameOrientation. Update polls that instance's _orientationChanged flag each frame, clears it and
- * reapplies the same choice. Landscape layouts rotate every element by -90 degrees, so their sizes
- * use screen height for the local width and screen width for the local height. An orientation
+ * reapplies the same choice. It also reapplies the choice whenever the screen size differs from the
+ * size the current layout was computed for. Landscape layouts rotate every element by -90 degrees,
+ * so their sizes use screen height for the local width and screen width for the local height. An orientation
  * value matching neither case leaves the current layout untouched.
  */
 using UnityEngine;
@@ -24,9 +25,39 @@
         public Text homeText;
         public Text hintText;
 
+        // Screen size the current layout was computed for; a mismatch means the layout is stale.
+        private int laidOutWidth;
+        private int laidOutHeight;
+
         // Start is called before the first frame update
         void Start()
         {
+            applyLayout();
+        }
+
+        // Update is called once per frame
+        void Update()
+        {
+            // The flag is cleared before the relayout, so one change triggers one relayout, and
+            // any other reader checking the flag later in the same frame sees false.
+            if (Klondike.Instance._orientationChanged)
+            {
+                Klondike.Instance._orientationChanged = false;
+                applyLayout();
+            }
+            // Screen.width and Screen.height can settle after the flag is raised, or change
+            // without it, so a size mismatch also triggers a relayout.
+            else if (Screen.width != laidOutWidth || Screen.height != laidOutHeight)
+            {
+                applyLayout();
+            }
+        }
+
+        void applyLayout()
+        {
+            laidOutWidth = Screen.width;
+            laidOutHeight = Screen.height;
+
             // Tablet and phone dispatch to different landscape layouts, but their portrait layouts
             // place everything identically.
             if(Klondike.Instance.isTablet == false)          
@@ -35,21 +66,6 @@
                 tabletMenu(Klondike.Instance.gameOrientation);
         }
 
-        // Update is called once per frame
-        void Update()
-        {
-            // The flag is cleared before the relayout, so one change triggers one relayout, and
-            // any other reader checking the flag later in the same frame sees false.
-            if (Klondike.Instance._orientationChanged)
-            {
-                Klondike.Instance._orientationChanged = false;
-                if(Klondike.Instance.isTablet == false)          
-                    inGameMenu(Klondike.Instance.gameOrientation);
-                else
-                    tabletMenu(Klondike.Instance.gameOrientation);
-            }
-        }
-
         void tabletMenu(int index)
         {
             // Orientation.Landscape and Orientation.Portrait must be compile-time int constants to
